Several SDK results never reach the game. When a message reports a logout, an account switch, an exit or quit, a login that was not needed, a failed attempt to open QQ, a missing WeChat, or an advertising identifier, it is logged and then dropped. Subscribers to those callbacks are never called, and the matching getters keep their initial values.

Each of these results should notify its subscriber. Any advertising value or WeChat state it carries should be readable by the time the callback runs. Codes that have no callback should still be ignored, apart from WeChat being reported as installed, which should clear the missing state.

UserExternalCall turns the first field of a message into a number and switches on it. The comment above the switch says what happens to everything else: a code without a case is logged and otherwise ignored, and it gives 7, kLogoutSuccess, as its example. A successful logout is therefore a result that the class can name but does nothing with. The same gap covers logout failure, both account switch results, the exit page, quit, the QQ failure, the WeChat results and the advertising values.

kLoginNoNeed is a slightly different form of the same problem. It has a case, but the body is only a break, so a player who is already logged in produces a message that ends there. Whoever assigns OnLoginNoNeedSuccess waits for a call that never comes. I treat this as part of the same job, because from the subscriber's side it looks exactly like a missing case.

The data side has the same hole. The comment on the cached values lists the only fields that get written: the ticket and Steam values on login success, plus currency and the role. getIOSIDFA, getAdServcesToken and getAdAttribution therefore return an empty string for the whole session, whatever the platform sends. getIosWechatUninstalled also has nothing that sets its flag, so it always answers false. Raising a callback for these without storing the value would be of little use, since the delegates take no arguments and the subscriber has to go back to the getter.

The natural place for the fix is the switch itself. Each result gets a case that null-checks its delegate and calls it, as the OnPayCancel case already does. I considered a table mapping codes to delegates, but the delegates are assigned from outside after the object exists, so a table would have to look them up late, and the cases that also store a value would need separate handling anyway. Plain cases keep all the decoding in one readable place.

For the three advertising results I store the second field first and raise the callback afterwards, so a handler that calls the getter sees the new value. The store happens only when aryMsg has at least two entries. If the message is a bare code, the earlier value stays and the callback still runs. Skipping the callback would leave a subscriber waiting with no sign that the platform had answered, and overwriting with an empty string would throw away a value that may still be good.

Take the message "25$abc". Today it splits into "25" and "abc", the code becomes 25, no case matches, getIOSIDFA still returns an empty string and OnIDFA is not called. With the new case, iosidfa becomes "abc", OnIDFA runs if it is assigned, and a read inside that handler gives "abc". A later bare "25" runs OnIDFA again and leaves "abc" in place.

Take "7" as the second example. At present it is logged as code 7 and the method ends. With the new case OnLogoutSuccess is called once. Nothing else happens: the ticket, steamId and steamNick remain cached until the next login success. I leave them alone on purpose, because other parts of the game read getSteamId when they build advertising and login requests, and emptying it at logout would change those requests without anyone asking for it.

The two WeChat results work as a pair. Code 23 sets iosWechatUninstalled to true and then raises OnWeChatUninstalled. Code 24 has no delegate to raise, but it has to put the flag back to false, otherwise one report of a missing app would last for the rest of the session even after the player installs it. The login box combines this flag with its own isAppleReview check, so that branch can now be taken; it probably adjusts the WeChat login option, which is worth checking on a device. The neighbouring getter that returns wechatUninstalledType stays as it is, because nothing here establishes what value it ought to hold.

Some codes stay silent. A cancelled login, code 6, is the clearest one: sending it to the login failure handler would be a guess about how the game wants to treat a player who backs out, and that handler probably shows an error. The comment above the switch needs a new example, since 7 is no longer ignored, and kLoginCancel fits. The comment on the cached values must also name the three advertising fields, or it would be wrong as soon as they are written.

A limit remains with the separator. The message is split on every dollar sign and only the second field is kept, so "26$a$b" would store "a". That is the same code and payload form the ticket uses on login success, and I would rather keep one rule for all messages than invent a second one. If an attribution payload can contain that character, the sender's format needs to be checked.

The main risk is that handlers which have been dormant now run. Any part of the game that already assigns OnLogoutSuccess, OnAccountSwitchSuccess or OnQuit starts receiving real calls, which is the point of the work, but each of those handlers deserves a look before release. The quit and exit cases do not look at the payload either; they notify for any message with their code, and if the platform uses the payload to tell a confirmed quit from a cancelled one, the handler has no way of knowing.

Tests can feed strings to UserExternalCall and need no running Steam client for the new cases, since none of them touches the Steam API. They should check that each newly handled code with a delegate raises that delegate once and no other, and that an unassigned one is harmless. They should also check that an advertising value is readable from inside its callback, that a bare code keeps the previous value, that 23 followed by 24 takes the WeChat flag from true back to false, and that 6 still calls nothing.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Cached session values returned by the getters below. Inside this class only AuthTicket,
-    /// steamId and steamNick (on login success), currency (setCurrency) and gameRole_
-    /// (getLoginGameRole) are assigned, so callers should read an empty string as not yet known.
+    /// steamId and steamNick (on login success), iosidfa, adServcesToken and adAttribution (on the
+    /// matching advertising results), currency (setCurrency) and gameRole_ (getLoginGameRole) are
+    /// assigned, so callers should read an empty string as not yet known.
     /// </summary>
     string uid = "";
     string channelId = "";
@@ -176,7 +177,7 @@
             //報格式化錯誤
         }
         UnityEngine.Debug.Log("UserExternalCall code:" + code);
-        // Any code without a case here, such as 7 (kLogoutSuccess) or a number outside the enum,
+        // Any code without a case here, such as 6 (kLoginCancel) or a number outside the enum,
         // is logged above and otherwise ignored.
         switch ((ElnoLinActionResultCode)code) {
             case ElnoLinActionResultCode.kInitSuccess: //初始化SDK成功回调
@@ -206,7 +207,10 @@
                     OnLoginSuccess();
                 }
                 break;
-            case ElnoLinActionResultCode.kLoginNoNeed:
+            case ElnoLinActionResultCode.kLoginNoNeed: //登陆已成功无需再登陆回调
+                if (OnLoginNoNeedSuccess != null) {
+                    OnLoginNoNeedSuccess();
+                }
                 break;
             case ElnoLinActionResultCode.kLoginFail: //登陆失败回调
                 UnityEngine.Debug.Log("(int)UserActionResultCode.kLoginFail://登陆失败回调");
@@ -231,6 +235,78 @@
                 UnityEngine.Debug.Log("UserActionResultCode.kPayCancel");
                 if (OnPayCancel != null) {
                     OnPayCancel();
+                }
+                break;
+            // Logout and account switching only notify. The cached ticket, steamId and steamNick
+            // stay until the next login success replaces them.
+            case ElnoLinActionResultCode.kLogoutSuccess: //登出成功回调
+                if (OnLogoutSuccess != null) {
+                    OnLogoutSuccess();
+                }
+                break;
+            case ElnoLinActionResultCode.kLogoutFail: //登出失败回调
+                if (OnLogoutFail != null) {
+                    OnLogoutFail();
+                }
+                break;
+            case ElnoLinActionResultCode.kAccountSwitchSuccess: //切换账号成功回调
+                if (OnAccountSwitchSuccess != null) {
+                    OnAccountSwitchSuccess();
+                }
+                break;
+            case ElnoLinActionResultCode.kAccountSwitchFail: //切换账号失败回调
+                if (OnAccountSwitchFail != null) {
+                    OnAccountSwitchFail();
+                }
+                break;
+            case ElnoLinActionResultCode.kExitPage: //游戏退出界面
+                if (OnExitPage != null) {
+                    OnExitPage();
+                }
+                break;
+            case ElnoLinActionResultCode.kQuit: //退出结果
+                if (OnQuit != null) {
+                    OnQuit();
+                }
+                break;
+            case ElnoLinActionResultCode.kOpenQQFailed: //打开QQ失败
+                if (OnOpenQQFailed != null) {
+                    OnOpenQQFailed();
+                }
+                break;
+            case ElnoLinActionResultCode.kWeChatUninstalled: //未安装微信
+                iosWechatUninstalled = true;
+                if (OnWeChatUninstalled != null) {
+                    OnWeChatUninstalled();
+                }
+                break;
+            case ElnoLinActionResultCode.kWeChatInstalled: //已安装微信
+                iosWechatUninstalled = false;
+                break;
+            // The advertising results store their second field before notifying, so a handler can
+            // read the getter. A bare code keeps the previous value and still notifies.
+            case ElnoLinActionResultCode.kIDFA: //获取idfa
+                if (aryMsg.Length >= 2) {
+                    iosidfa = aryMsg[1];
+                }
+                if (OnIDFA != null) {
+                    OnIDFA();
+                }
+                break;
+            case ElnoLinActionResultCode.kAdServcesToken: //iOS14.3以后获取AdServcesToken
+                if (aryMsg.Length >= 2) {
+                    adServcesToken = aryMsg[1];
+                }
+                if (OnAdServcesTokenAfter143 != null) {
+                    OnAdServcesTokenAfter143();
+                }
+                break;
+            case ElnoLinActionResultCode.kiAdAttr: //iOS14.3以前获取iAdAttribution
+                if (aryMsg.Length >= 2) {
+                    adAttribution = aryMsg[1];
+                }
+                if (OnAdServcesTokenBefore143 != null) {
+                    OnAdServcesTokenBefore143();
                 }
                 break;
         }
@@ -331,6 +407,10 @@
         return steamNick;
     }
 
+    /// <summary>
+    /// Like the two advertising getters below, filled from the second field of the matching result
+    /// message; empty until one arrives.
+    /// </summary>
     public string getIOSIDFA() {
         return iosidfa;
     }
@@ -383,6 +463,9 @@
         return wechatUninstalledType;
     }
 
+    /// <summary>
+    /// True after a kWeChatUninstalled message, until a kWeChatInstalled message clears it.
+    /// </summary>
     public bool getIosWechatUninstalled() {
         return iosWechatUninstalled;
     }
